The text for a duration is built by a chain of near-identical blocks, one per unit, followed by a separate joining branch for every possible number of parts. The unit sizes are bare numbers, repeated again in the preset durations. Supporting another unit means touching several spots, and forgetting the joining step ends in an exception at run time. Describe each unit in one place, let the splitting and joining work for any number of units, and have the presets use the same sizes. Every text, preset value and the handling of negative durations must stay exactly as today.

The formatting method does three jobs in one body today. It splits a number of minutes into weeks, days, hours and minutes, it looks up a localized word for each count, and it glues the resulting parts into a sentence. Each job is written out longhand, so the rule behind it has to be reconstructed by comparing blocks that look almost the same.

The splitting is the clearest case. The week, day and hour blocks share one shape: test against a size, divide, choose the singular or plural key, add the part, subtract what was consumed. Only the size and the two keys differ, and the size appears three times in each block, once in the test, once in the division and once in the subtraction. A slip in one of those three would give a wrong text without any compile error.

The joining has the same trouble in another form. There is one branch for two parts, one for three and one for four, all expressing a single rule: commas between the parts, and a localized "And" before the last. The number four is there only because there happen to be four units. If somebody adds a fifth unit, a duration that uses all five matches no branch and falls through to the final throw, whose message says the situation is not possible.

The sizes also leak into the preset list, where 1440, 2880, 10080 and 20160 need trailing comments to say what they mean. Those are the same quantities that the formatter divides by, or twice them, yet nothing connects the two. I want the sizes to have names, and I want both the presets and the formatter to lean on them.

So I introduce `MinutesPerHour`, `MinutesPerDay` and `MinutesPerWeek`, the last two each defined through the next smaller one, and a static `Units` array that pairs a size with its singular and plural keys. The order of the array, largest first, is what makes the greedy split correct, and the final entry is worth one minute so that no remainder can survive. Both conditions matter to anyone extending the table, so its comment states them.

With the table in place the split is a single loop. For each unit it divides, and if the count is above zero it adds a part and reduces the remainder. The present blocks test `minutes >= 10080` before dividing, and for a non-negative number that is the same condition as the quotient being greater than zero. The minute block tests `minutes > 0`, which is again the same thing when the unit size is one.

I considered a small nested class for a unit, but it would only hold three values and have no behaviour. A named tuple array carries the same information in a handful of lines. I also considered deriving the plural key by appending an "s". That works for these four words, but it hides the localization keys from anyone searching for them and ties the lookup to English spelling, so I keep both keys written out as literals.

Negative input needs care. At present a negative number skips every unit and every joining branch and only then reaches the check that reports it and returns an error text. I move that check ahead of the split, right after the zero override. The call to `GlobalExceptionHandler.HandleUnexpectedError` and both strings are the same, and the number in them is still the original one, because a negative value is never reduced on the present path either. Having it first means the splitting helper only ever deals with zero or more.

Zero has two outcomes that must both survive. If `FormattedValue0Minutes` is set, it is returned before anything else happens. If it is not, no unit yields a part, and the fallback supplies a zero count of the smallest unit. Since the count is not one, the plural key "Minutes" is chosen, as now. The fallback's extra test for `minutes == 0` becomes redundant once negatives have already left, so checking for an empty list is enough.

Joining then reads as the rule itself. A single part is returned alone. Otherwise everything before the last part is joined with a comma and a space, followed by a space, the localized "And", another space and the last part. With two parts the range before the last has one element, so no comma appears, which matches the present branch for two. The list is never empty at that point, because the fallback guarantees at least one part, and so the closing throw has nothing left to guard.

Take 1530 minutes. Under the present lines the week test fails, the day block takes 1 and leaves 90, the hour block takes 1 and leaves 30, and the minute block takes the 30. The branch for three parts gives "1 Day, 1 Hour And 30 Minutes", assuming the localizer hands back its keys. Under the new lines the loop gets a count of 0 for weeks, then 1, 1 and 30, and the join puts a comma between the first two and "And" before the third, which is the same text.

Take 11581 minutes as the fullest case. Both versions take 1 week and leave 1501, take 1 day and leave 61, take 1 hour and leave 1, and end with 1 minute, all with singular keys. The result is "1 Week, 1 Day, 1 Hour And 1 Minute" either way. For -5 both report the unexpected negative number and return "ERROR -5 minutes".

The presets keep their values and their order. Six hours is 360, twelve is 720 and eighteen is 1080, two days come to 2880 and two weeks to 20160. I keep the remarks about half and three quarters of a day, since those still add something to the hour counts, and drop the ones that the constant names now say by themselves. Stored reminder values are probably compared against these numbers somewhere, so it matters that none of them moves.

A test should pin the texts rather than the structure. With a localizer that returns its keys, I would check 0 with and without an override, 1 and 2 for singular and plural, one exact size for each unit, and one duration for each of two, three and four parts. A negative value should give the error text, and the presets should be compared with their literal minute values, so that a mistake in a constant cannot hide behind itself.

@@ -18,6 +18,23 @@
     /// </summary>
     public string FormattedValue0Minutes { get; protected set; }
     private readonly ILocalizer _localizer = XDependencyService.Get<ILocalizer>();
+
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+    private const int MinutesPerWeek = 7 * MinutesPerDay;
+
+    /// <summary>
+    /// The units a duration is split into, each with the localization keys for a count of one and
+    /// for any other count. Must be ordered from largest to smallest and end with a unit of one
+    /// minute, so that the split leaves no remainder.
+    /// </summary>
+    private static readonly (int Minutes, string Singular, string Plural)[] Units =
+    {
+        (MinutesPerWeek, "Week", "Weeks"),
+        (MinutesPerDay, "Day", "Days"),
+        (MinutesPerHour, "Hour", "Hours"),
+        (1, "Minute", "Minutes"),
+    };
 
     public TimeSettingVM(int? minutes)
     {
@@ -59,101 +76,89 @@
             new TimeSettingVM(15),
             new TimeSettingVM(30),
             new TimeSettingVM(45),
-            new TimeSettingVM(60),
-            new TimeSettingVM(120),
-            new TimeSettingVM(180),
-            new TimeSettingVM(240),
-            new TimeSettingVM(360),
-            new TimeSettingVM(720),    // Half a day
-            new TimeSettingVM(1080),   // Three quarters of a day
-            new TimeSettingVM(1440),   // 1 day
-            new TimeSettingVM(2880),   // 2 days
-            new TimeSettingVM(10080),  // 1 week
-            new TimeSettingVM(20160),  // 2 weeks
+            new TimeSettingVM(MinutesPerHour),
+            new TimeSettingVM(2 * MinutesPerHour),
+            new TimeSettingVM(3 * MinutesPerHour),
+            new TimeSettingVM(4 * MinutesPerHour),
+            new TimeSettingVM(6 * MinutesPerHour),
+            new TimeSettingVM(12 * MinutesPerHour),  // Half a day
+            new TimeSettingVM(18 * MinutesPerHour),  // Three quarters of a day
+            new TimeSettingVM(MinutesPerDay),
+            new TimeSettingVM(2 * MinutesPerDay),
+            new TimeSettingVM(MinutesPerWeek),
+            new TimeSettingVM(2 * MinutesPerWeek),
         };
     }
 
     /// <summary>
-    /// Splits minutes greedily into weeks, days, hours and minutes, skipping units that come out
+    /// Splits minutes greedily into the entries of Units, largest first, skipping units that come out
     /// zero, then joins the parts with commas and a localized "And" before the last. Example: 1530
     /// gives 1 Day (90 left), 1 Hour (30 left) and 30 Minutes, joined as "1 Day, 1 Hour And 30
     /// Minutes" with localized words.
     /// </summary>
     private String GetFormattedValue(Int32 minutes)
     {
-        var list = new List<String>();
-
         if (minutes == 0 && FormattedValue0Minutes != null)
         {
             return FormattedValue0Minutes;
         }
 
-        // Week
-        if (minutes >= 10080)
-        {
-            // Integer division gives whole weeks; the remainder carries on to the smaller units.
-            var w = minutes / 10080;
-            list.Add(String.Concat(w.ToString(), " ", _localizer.GetString(w == 1 ? "Week" : "Weeks")));
-            minutes = minutes - (w * 10080);
-        }
-
-        // Day
-        if (minutes >= 1440)
-        {
-            var d = minutes / 1440;
-            list.Add(String.Concat(d.ToString(), " ", _localizer.GetString(d == 1 ? "Day" : "Days")));
-            minutes = minutes - (d * 1440);
-        }
-
-        // Hour
-        if (minutes >= 60)
-        {
-            var h = minutes / 60;
-            list.Add(String.Concat(h.ToString(), " ", _localizer.GetString(h == 1 ? "Hour" : "Hours")));
-            minutes = minutes - (h * 60);
-        }
-
-        // Minute
-        if (minutes > 0)
-        {
-            list.Add(String.Concat(minutes.ToString(), " ", _localizer.GetString(minutes == 1 ? "Minute" : "Minutes")));
-        }
-
-        // Reached only for 0 minutes without an override, which would otherwise produce no parts.
-        if (list.Count == 0 && minutes == 0)
-        {
-            list.Add(String.Concat(0.ToString(), " ", _localizer.GetString("Minutes")));
-        }
-
-        if (list.Count == 1)
-        {
-            return list[0];
-        }
-
-        if (list.Count == 2)
-        {
-            return list[0] + " " + _localizer.GetString("And") + " " + list[1];
-        }
-
-        if (list.Count == 3)
-        {
-            return list[0] + ", " + list[1] + " " + _localizer.GetString("And") + " " + list[2];
-        }
-
-        if (list.Count == 4)
-        {
-            return list[0] + ", " + list[1] + ", " + list[2] + " " + _localizer.GetString("And") + " " + list[3];
-        }
-
-        // Negative input skips every unit and the zero fallback, leaving the list empty, so it is
-        // reported and rendered as an error text here.
+        // Negative input cannot be split into units, so it is reported and rendered as an error
+        // text here.
         if (minutes < 0)
         {
             GlobalExceptionHandler.HandleUnexpectedError($"Unexpected negative number of minutes {minutes}");
             return $"ERROR {minutes} minutes";
         }
 
-        throw new Exception($"Not possible, minutes {minutes}");
+        return JoinParts(SplitIntoParts(minutes));
+    }
+
+    /// <summary>
+    /// Returns one localized part such as "2 Hours" per unit that is needed, and always at least
+    /// one part. Expects minutes to be zero or more.
+    /// </summary>
+    private List<String> SplitIntoParts(Int32 minutes)
+    {
+        var list = new List<String>();
+
+        foreach (var unit in Units)
+        {
+            // Integer division gives whole units; the remainder carries on to the smaller units.
+            var count = minutes / unit.Minutes;
+            if (count > 0)
+            {
+                list.Add(FormatPart(count, unit));
+                minutes = minutes - (count * unit.Minutes);
+            }
+        }
+
+        // Reached only for 0 minutes without an override, which would otherwise produce no parts.
+        if (list.Count == 0)
+        {
+            list.Add(FormatPart(0, Units[Units.Length - 1]));
+        }
+
+        return list;
+    }
+
+    private String FormatPart(Int32 count, (int Minutes, string Singular, string Plural) unit)
+    {
+        return String.Concat(count.ToString(), " ", _localizer.GetString(count == 1 ? unit.Singular : unit.Plural));
+    }
+
+    /// <summary>
+    /// Joins any number of parts with commas and a localized "And" before the last.
+    /// </summary>
+    private String JoinParts(List<String> list)
+    {
+        if (list.Count == 1)
+        {
+            return list[0];
+        }
+
+        var last = list.Count - 1;
+        return String.Join(", ", list.GetRange(0, last)) + " " + _localizer.GetString("And") + " " + list[last];
     }
 
     // Implementation of IComparable
